The autoplay replay generator gives poor errors when it gets input it cannot handle. If the beatmap is not a Yoso beatmap, the cast in the `Beatmap` property fails with a bare cast exception. If there is a non-tile object, the message is only "Unknown hit object type." and gives no hint of which object or where. If the hit objects are out of start-time order, no error is raised at all: the replay quietly gets frames that go backwards in time.

Each of these cases should fail with an `InvalidOperationException` that names the offending object, its type and its time, so a broken map or conversion can be traced.

Today the `Beatmap` property is a hard cast, `(YosoBeatmap)base.Beatmap`. `Generate` reads `Beatmap.HitObjects` right away, so a beatmap of the wrong type fails on the first line with an `InvalidCastException`. That exception does not say that this generator was the one with the expectation. In the program the autoplay mod builds the generator straight from whatever beatmap it is handed and calls `Generate`, so this error would surface with nothing around it to explain it.

The `default` branch of the type switch throws "Unknown hit object type." and nothing more. On a map with hundreds of objects that message is close to useless. It does not give the runtime type, the index or the start time, and any one of those would let someone find the object.

The third weakness is silent. The release time is worked out from `GetNextObject(i)` on the assumption that the next object starts later. Suppose tiles sit at 1000 and then 500. For i = 0 the press is at 1000 and `endtime` is 1002. The check `500 > 1102` fails, so `gap` is (500 − 1002) × 0.9 = −451.8 and the release lands at 550.2. Then comes a press at 500 and a release at 602. The replay frames run 1000, 550.2, 500, 602, which goes backwards in time. Nothing complains, and the outcome is a broken autoplay rather than a clear error. The same disorder also means the lead-in frame at `HitObjects[0].StartTime - 1000` may not come before the earliest object.

I want all three cases to throw an `InvalidOperationException` with a message that says what is wrong. For the property I use `base.Beatmap as YosoBeatmap ?? throw ...`, and the message names both this generator and the type it was actually given, or "null". I thought about checking this in the constructor so it fails early. But the base constructor stores the beatmap, and moving the failure to construction time changes when callers see it. Keeping the check in the property leaves the failure point where it is today and only changes the exception type and text. Callers that caught `InvalidCastException` would notice that, so I mention it plainly. Nothing in the program seems to rely on it.

For ordering, I check right after `GetNextObject(i)` that `nextObj.StartTime` is not less than `h.StartTime`. I use strict less-than on purpose. Two tiles at the same instant are odd but possibly legitimate, and rejecting them would be a behaviour change the task does not ask for. I also leave alone the case of objects closer than the 2 ms press length. That is a question of how the release is placed, not of bad input. A strictly earlier start, on the other hand, can only come from an unsorted list, so throwing there is safe. With the example above the new message reads "Hit objects must be sorted by start time, but hit object #1 (Tile at 500 ms) starts before hit object #0 (Tile at 1000 ms)." The check runs before any release frame is added for that pair, but frames for earlier objects are already in `Replay`. That is acceptable, because the exception means the result is thrown away.

Both object-related messages need the same description of an object: index, runtime type name and start time. So I add a small private static helper rather than repeat the interpolation. The unknown-type message becomes "Unknown hit object type at hit object #i (…)" and adds that only `Tile` objects can be autoplayed. It keeps its leading wording, so anyone searching logs for it still finds it. The helper takes a `HitObject`, which is already imported, so no new using is needed.

The header comment claims that any non-Tile object throws. That stays true but is now incomplete, so I extend it to cover out-of-order objects and a beatmap of the wrong type. The comment about the release falling 90% of the way to the next object still holds for sorted input, which is now the only input that gets that far. Tests should pin down four things. An empty map still returns an empty replay. A sorted two-tile map at 1000 and 1050 still produces a release at 1045.2. A reversed map throws with both indices in the message. A non-tile object throws with its index and type.

@@ -1,7 +1,8 @@
 /*
  * Builds an automatic replay that presses on every tile's start time, alternating the two hit
- * actions, and releases shortly after; an empty beatmap yields an empty replay and any non-Tile
- * object throws.
+ * actions, and releases shortly after; an empty beatmap yields an empty replay, while any non-Tile
+ * object, hit objects out of start-time order or a beatmap that is not a YosoBeatmap throw an
+ * InvalidOperationException that says what was wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 {
     public class YosoAutoGenerator : AutoGenerator
     {
-        public new YosoBeatmap Beatmap => (YosoBeatmap)base.Beatmap;
+        public new YosoBeatmap Beatmap => base.Beatmap as YosoBeatmap
+                                          ?? throw new InvalidOperationException(
+                                              $"{nameof(YosoAutoGenerator)} requires a {nameof(YosoBeatmap)}, but was given {base.Beatmap?.GetType().Name ?? "null"}.");
 
         protected Replay Replay;
 
@@ -54,11 +57,18 @@
                     }
                     default:
                     {
-                        throw new InvalidOperationException("Unknown hit object type.");
+                        throw new InvalidOperationException($"Unknown hit object type at {describe(i, h)}; only {nameof(Tile)} objects can be autoplayed.");
                     }
                 }
 
                 var nextObj = GetNextObject(i);
+
+                if (nextObj != null && nextObj.StartTime < h.StartTime)
+                {
+                    throw new InvalidOperationException(
+                        $"Hit objects must be sorted by start time, but {describe(i + 1, nextObj)} starts before {describe(i, h)}.");
+                }
+
                 // Release comes 100 ms after endtime unless the next object is closer; then it
                 // falls 90% of the way there, e.g. a tile at 1000 and the next at 1050 give
                 // endtime 1002, gap 43.2 and a release at 1045.2, before the next press.
@@ -71,5 +81,11 @@
 
             return Replay;
         }
+
+        /// <summary>
+        /// Describes a hit object by index, type and start time for use in error messages.
+        /// </summary>
+        private static string describe(int index, HitObject hitObject)
+            => $"hit object #{index} ({hitObject.GetType().Name} at {hitObject.StartTime} ms)";
     }
 }
